A health plan update can carry a StartDate and an EndDate where the end falls before the start, and the contract accepts the pair without complaint, so an impossible coverage period can travel on towards the patient's record. When both dates are sent, such a period should be reported as a validation error naming both members. Updates that send only one date, clear EndDate, or start and end on the same day must stay valid.

The StartDate setter stores whatever it receives and raises the change event, without looking at EndDate. The class declares only PartialUpdate as its base, so the contract itself offers no check that relates the two dates. System.ComponentModel.DataAnnotations is already imported, which makes its validation interface the natural place for a rule that spans two members. PartialUpdate may already have validation of its own; that still has to be checked, because a second Validate would then hide the inherited one.

I do not want the comparison inside the setters. JSON members can arrive in any order, so a setter would see a half-filled object, and throwing there would turn a plain input mistake into a deserialization failure. Running the rule on the finished object avoids both problems. Implementing IValidatableObject lets the standard validator, and probably the web framework's model validation, pick the rule up without a separate call. A caller then notices one thing: a reversed period yields a ValidationResult whose member names are EndDate and StartDate. Values are still stored and events still raised as they are now.

This is a partial update, so the rule must not punish omission. StartDate is a non-nullable DateTime, and when it is left out it stays at DateTime.MinValue; no EndDate can be earlier than that, so an update with only an end date passes without any record of which members were sent. An omitted or null EndDate has no value and skips the comparison, which keeps clearing the end date possible. What this cannot catch is a lone EndDate that precedes the start date already stored. That needs the saved entry, so it belongs to whatever applies the update.

I compare the Date parts rather than the full values. With StartDate 2024-03-01T10:00 and EndDate 2024-03-01T00:00, a full comparison would reject a plan that ends on the day it begins, although the sender probably means just the day. The cost is that a reversal within a single day goes unreported, which I accept for coverage periods. DateTime comparison also ignores Kind, so a pair mixing UTC and local values is judged by the dates as they stand; I leave that alone rather than guess at a conversion.

Take StartDate 2024-06-01 and EndDate 2024-05-31. Today both values are simply held and validating the object raises no objection to the period; with the rule, Validate yields one result saying that EndDate must not be earlier than StartDate. With StartDate 2024-06-01 and EndDate 2024-12-31 it yields nothing. Tests should pin down the reversed pair including its member names, the same-day pair with an earlier time on the end, EndDate alone, StartDate alone, and an explicit null EndDate next to a StartDate. The comment on EndDate should mention the rule too, since that is where someone filling in the contract will look.

@@ -7,11 +7,16 @@
 using SeldeZo.Contracts.V3.Models.Shared;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SeldeZo.Contracts.V3.Models.Patients
 {
-    public class UpdatePatientHealthPlan : PartialUpdate
+    /// <summary>
+    /// The period is validated on the complete object, not in the setters, because the dates can
+    /// arrive in any order.
+    /// </summary>
+    public class UpdatePatientHealthPlan : PartialUpdate, IValidatableObject
     {
         private int _id;
         private int _healthPlanId;
@@ -56,6 +61,8 @@
 
         /// <summary>
         /// The only nullable member here; sending null raises the event with a null EndDate.
+        /// When sent together with StartDate it must not fall on an earlier day, see
+        /// <see cref="Validate"/>.
         /// </summary>
         public DateTime? EndDate
         {
@@ -74,5 +81,20 @@
             get { return _isMainFinancialEntity; }
             set { _isMainFinancialEntity = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsMainFinancialEntity))); }
         }
+
+        /// <summary>
+        /// Reports a period that ends before it starts. An omitted StartDate stays at
+        /// DateTime.MinValue and an omitted or null EndDate has no value, so updates with only
+        /// one of the dates pass. Times are ignored: a plan may end on the day it starts.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndDate.HasValue && EndDate.Value.Date < StartDate.Date)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(EndDate)} must not be earlier than {nameof(StartDate)}.",
+                    new[] { nameof(EndDate), nameof(StartDate) });
+            }
+        }
     }
 }
